Changes that reach the diagram view as requests from the rest of the application (creating a link, deleting, moving or resizing an object) and objects dropped from outside are applied to the document without being marked as units for undo. Undo therefore has no boundary for them: such a change can get lumped together with some later, unrelated action. Each of these requests, and each drop, should become one undo step with a readable name, covering everything it did. When a request arrives during a larger operation, it should stay part of that operation. What the requests do to the diagram must not change.

The view applies application requests to the document by calling Go directly. A move request ends in DoMove, a resize request assigns a size to the SelectionObject, a delete request calls Remove on a subgraph or the document, a link request goes through CreateLink, and an external drop hands the work to a strategy. None of these places opens a Go transaction around the change, and that is the whole cause of the problem.

In Go the transaction is the unit of undo. The undo manager collects document changes while one is open and turns them into a step when the outermost one finishes. Changes made with no transaction open have no end marker of their own. From what I know of the library they probably sit in an unfinished edit until some later transaction closes it, so they end up inside a step that has nothing to do with them.

Take a node at (10, 10) and a move request with NewLocation (50, 40). Under the present lines DoMove is called with those two points, the node moves, and nothing says that the action is over. If the user then does something that Go does wrap itself, one undo may well take back both. Under the new lines the same DoMove call with the same points runs between StartTransaction and FinishTransaction("Move Object"), so with nothing else open the move is a step by itself.

Deleting shows the same weakness with more than one change. For an object whose Parent is a CanvasSubGraph, the present lines first remove it from the subgraph and then, if the document still contains it, remove it from the document as well. Those may be two separate changes for one request. With the new lines both happen inside one "Delete Object" step, so undo treats them together.

I put the bracket in one private method, RunAsUndoStep, which takes a step name and a delegate. The other obvious way is to repeat the start, try and finally in all five places. That works, but it makes five chances to forget the finish, and an unbalanced transaction is worse than none, because everything afterwards is swallowed by it. MethodInvoker is already at hand from Windows Forms and has the right shape, so no new delegate type is needed.

I also considered putting the transaction inside the CreateLink override itself, which would cover every caller. The canvas control calls that method directly, though, probably also while it builds a diagram, and there each link would turn into an undo step of its own. The request handler is where a user action arrives, so the boundary belongs there. Code that builds diagrams can open a transaction around its own work if it wants one.

Requests will often come from a tool that is in the middle of something. StartTransaction and FinishTransaction nest, so a request handled while a tool has a transaction open only raises and lowers the level, and the outermost finish decides the step and its name. That is what the task wants for larger operations. For the same reason I ignore the return values of both calls. They are not a signal that the matching call can be left out, and the pair has to stay balanced whatever they say.

Failure needs a deliberate choice. If the change throws halfway, I could abort or finish. Today whatever was done before the exception stays in the document, and the task says that the effect on the diagram must not change. Aborting could either take that work back or leave it in place with no record of it, and neither is wanted. Finishing in a finally block keeps the partial result exactly as it is now and makes it undoable, and the exception travels on to the same place as before.

For link creation the result has to be inspected after the step, since a null link sets Cancel on the event. The local link is declared before the delegate and assigned inside it, and the null check stays where it is. With two valid ports, the event is left uncancelled as before and the new link belongs to a "Create Link" step. If CreateLink returns something that is not an ICanvasLink, Cancel becomes true exactly as it does now.

The drop needs the most care. Drop can add several objects, and then the selection is rebuilt and RaiseExternalObjectsDropped tells listeners, who may adjust what has just arrived. I want all of it in one step, so the bracket goes around the whole sequence and not only around the Drop call. Selecting objects probably can touch the document too, for instance by reordering them, which is another reason to keep it inside. CanDrop stays outside, because it only answers a question.

Inside the drop I keep the local selection as a captured variable rather than move the body into a method that returns it. The difference matters in one case: if a listener throws after selection has been assigned, the present code still has that value in the local. A returned value would be lost at that point. The break also has to stay outside the delegate, directly after the call, so a successful drop still ends the loop. The dataflow and process flow editors pass themselves as the only drop strategy, and they need no change: whatever their Drop does to the document is simply included in the step.

A request that has nothing to do should not leave an empty entry for the user to undo. Go probably discards a transaction without changes, but for deletion it is easy to avoid asking the question. I look at the subgraph and at Document.Contains first and open the step only if one of them gives something to remove. An object whose parent is not a CanvasSubGraph and which the document does not contain is ignored today and is still ignored. The separate null check on Parent can go, since the as-cast of a null parent gives null anyway. A move to the current location or a resize to the current size does open a transaction, and whether that leaves no step behind still has to be checked.

The names are what a caller may notice, because an undo menu can show them. They are short English phrases held as constants next to the logger: "Create Link", "Delete Object", "Resize Object", "Move Object" and "Drop Objects". The summary at the top of the class also describes how requests are applied, so it should say that those which change the document are recorded as steps. Any code that counts or inspects undo entries will now find one for each such request handled on its own, and that is the difference being asked for.

Tests should pin the boundaries rather than the calls. With an undo manager on the document, a move from (10, 10) to (50, 40) followed by a resize should take two undos, and the first should leave the node at (50, 40). The same two requests fired between an outer start and finish should take one. A deletion from inside a subgraph should come back with a single undo, and a strategy that adds three objects should lose all three at once. A last case should have Drop throw after adding an object and check that the transaction level is back at zero, that the object is still there, and that one undo removes it.

@@ -3,7 +3,8 @@
  * own operations. On construction it installs a DiagramToolManager as the default tool, registers
  * handlers for seven event types with an EventHelper, and sets up a DefaultToolStrategy that
  * supplies the mouse-down, move and up tool lists. Requests arriving through the mediator (select,
- * move, resize, delete, double-click, link creation, context click) are applied to Go objects. Go
+ * move, resize, delete, double-click, link creation, context click) are applied to Go objects, and
+ * each one that changes the document, like each external drop, is recorded as one undo step. Go
  * callbacks (double-click, link created or relinked, context clicks, background click, selection
  * deleting) are turned back into application events, fired through the same helper and tagged with
  * the diagram's ID. External drag and drop is handed to an ordered array of drop strategies, and
@@ -39,6 +40,17 @@
         /// for logging failures in drop strategies.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof (DiagramView));
+
+        /// <summary>
+        /// The names under which the undo manager records the changes made by this view on behalf
+        /// of application events and external drops.
+        /// </summary>
+        private const string CreateLinkStepName = "Create Link";
+        private const string DeleteObjectStepName = "Delete Object";
+        private const string ResizeObjectStepName = "Resize Object";
+        private const string MoveObjectStepName = "Move Object";
+        private const string DropObjectsStepName = "Drop Objects";
+
         /// <summary>
         /// Holds the strategy that supplies the three mouse tool lists read by the overridden tool
         /// properties. Initialize always sets it, so those getters expect it to be non-null until
@@ -187,6 +199,34 @@
             return !IsReadOnly || (Selection.Count == 1 && Selection.First is CanvasInspectionPoint);
         }
 
+        #region Undo Steps
+
+        /// <summary>
+        /// Runs a change inside one Go transaction, so that everything the change does to the
+        /// document is recorded as a single undo step with the given name. If a transaction is
+        /// already open, for example one started by the tool that fired the event, this one nests
+        /// inside it and the change becomes part of the outer step.
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="change"></param>
+        private void RunAsUndoStep(string stepName, MethodInvoker change)
+        {
+            // The return values are ignored on purpose: the two calls must always be balanced.
+            StartTransaction();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The transaction is finished, not aborted, even when the change throws. Whatever
+                // was done before the exception stays in the document and can be undone.
+                FinishTransaction(stepName);
+            }
+        }
+
+        #endregion
+
         #region Event Subscribers
 
         /// <summary>
@@ -231,7 +271,11 @@
                 // This goes through the GoView CreateLink override, which both builds the link and
                 // adds it to a subgraph or to the links layer. If the result is not an
                 // ICanvasLink, the event is marked cancelled so the sender can see the failure.
-                ICanvasLink link = CreateLink(createLinkEvent.FromPort as IGoPort, createLinkEvent.ToPort as IGoPort) as ICanvasLink;
+                ICanvasLink link = null;
+                RunAsUndoStep(CreateLinkStepName, delegate
+                {
+                    link = CreateLink(createLinkEvent.FromPort as IGoPort, createLinkEvent.ToPort as IGoPort) as ICanvasLink;
+                });
                 if (link == null)
                 {
                     createLinkEvent.Cancel = true;
@@ -279,17 +323,21 @@
                     // An object inside a CanvasSubGraph is first removed from that subgraph. If
                     // the document still contains it afterwards, for example a top-level node, it
                     // is also removed from the document. A parent of any other type is left alone.
-                    if (goObject.Parent != null)
+                    CanvasSubGraph subGraph = goObject.Parent as CanvasSubGraph;
+                    // No undo step is started when there is nothing to remove the object from.
+                    if (subGraph != null || Document.Contains(goObject))
                     {
-                        CanvasSubGraph subGraph = goObject.Parent as CanvasSubGraph;
-                        if (subGraph != null)
+                        RunAsUndoStep(DeleteObjectStepName, delegate
                         {
-                            subGraph.Remove(goObject);
-                        }
-                    }
-                    if (Document.Contains(goObject))
-                    {
-                        Document.Remove(goObject);
+                            if (subGraph != null)
+                            {
+                                subGraph.Remove(goObject);
+                            }
+                            if (Document.Contains(goObject))
+                            {
+                                Document.Remove(goObject);
+                            }
+                        });
                     }
                 }                
             }
@@ -309,7 +357,10 @@
                 GoObject goObject = resizeObjectEvent.CanvasObject as GoObject;
                 // The new size is applied to the object's SelectionObject rather than to the
                 // object itself.
-                goObject.SelectionObject.Size = resizeObjectEvent.NewSize;
+                RunAsUndoStep(ResizeObjectStepName, delegate
+                {
+                    goObject.SelectionObject.Size = resizeObjectEvent.NewSize;
+                });
             }            
         }
 
@@ -335,7 +386,10 @@
 
                 // DoMove receives this view, the current Location as the origin and the requested
                 // NewLocation, and the object applies its own move behaviour.
-                goObject.DoMove(this, goObject.Location, moveObjectEvent.NewLocation);
+                RunAsUndoStep(MoveObjectStepName, delegate
+                {
+                    goObject.DoMove(this, goObject.Location, moveObjectEvent.NewLocation);
+                });
             }
         }
 
@@ -512,25 +566,30 @@
                         // and shown, and the loop moves on to the next strategy.
                         if (strategy.CanDrop(this, evt))
                         {
-                            ICanvasObject[] newObjects = strategy.Drop(this, evt);
-                            // The selection is cleared as soon as a strategy drops. If Drop
-                            // returns null, the result stays null even though objects may have
-                            // been added.
-                            Selection.Clear();
-
-                            if (newObjects != null)
+                            // The drop, the new selection and whatever the listeners change in
+                            // response are all part of the same undo step.
+                            RunAsUndoStep(DropObjectsStepName, delegate
                             {
-                                // SelectCanvasObjects keeps only objects that are GoObjects
-                                // already contained in the document. The value returned is the
-                                // view's live Selection, not a copy of it.
-                                SelectCanvasObjects(newObjects);
-                                selection = Selection;
-                            }
-
-                            GoInputEventArgs inputEventArgs = new GoInputEventArgs();
-                            inputEventArgs.DragEventArgs = evt;
-                            // Tell folks that we may have some new objects.
-                            RaiseExternalObjectsDropped(inputEventArgs);
+                                ICanvasObject[] newObjects = strategy.Drop(this, evt);
+                                // The selection is cleared as soon as a strategy drops. If Drop
+                                // returns null, the result stays null even though objects may have
+                                // been added.
+                                Selection.Clear();
+
+                                if (newObjects != null)
+                                {
+                                    // SelectCanvasObjects keeps only objects that are GoObjects
+                                    // already contained in the document. The value returned is the
+                                    // view's live Selection, not a copy of it.
+                                    SelectCanvasObjects(newObjects);
+                                    selection = Selection;
+                                }
+
+                                GoInputEventArgs inputEventArgs = new GoInputEventArgs();
+                                inputEventArgs.DragEventArgs = evt;
+                                // Tell folks that we may have some new objects.
+                                RaiseExternalObjectsDropped(inputEventArgs);
+                            });
                             break;
                         }
                     }
